BobAdd and BobUpdate each carry their own copy of the rule that decides whether attachments are uploaded first and which client then sends the model. Keep that rule in one place so adds and updates cannot drift apart, with no change in behaviour for callers.

BobAdd and BobUpdate open with the same statement: if the model implements ISupportsAttachments, Sb1Tools.AtcUpload runs and its result, taken as Sb1Client, becomes thisClient; otherwise thisClient is the current instance. Only the last step differs, a POST with a typed result in one and a PUT in the other. The comment on BobUpdate says the upload follows the same rule as BobAdd, but nothing enforces that. Someone adjusting the rule in one method can easily miss the other, and an update would then treat attachments differently from an add.

I want one protected method, UploadAttachments, that takes the model and returns the client to send it with. The alternative is a single send method covering both verbs, but the two calls differ in method, type arguments and return value, so it would need a delegate or a flag and would read worse than the duplication. Taking the model as object is enough, because the rule tests only the runtime type and both callers constrain their type parameter to class. It stays non-virtual, since BobAdd and BobUpdate are already the virtual points.

Order matters here. Today the upload finishes before BobUri is indexed, so an unmapped type fails only after the upload. Calling the HTTP method directly on the returned client keeps that, because C# evaluates the receiver before the arguments. If the as cast yields null, the HTTP call still throws NullReferenceException, as it does now. A null model fails the type test and goes out through the current instance, both before and after.

For a model without ISupportsAttachments, BobAdd posts through this and AtcUpload is never called, under the present lines and the new ones. For a model with it, AtcUpload runs once and the client it returns does the POST or PUT, again in both versions. A test should pin those two cases for add and for update, checking that the upload precedes the send.

@@ -150,15 +150,19 @@
         }
 
         /// <summary>
+        /// Returns the client that must send the model. When the model implements
+        /// ISupportsAttachments, Sb1Tools.AtcUpload runs first, and the client it returns (as
+        /// Sb1Client) is used. Any other model is sent by this client.
+        /// </summary>
+        protected Sb1Client UploadAttachments(object bob) =>
+            bob is ISupportsAttachments withAttachments ? Sb1Tools.AtcUpload(this, withAttachments) as Sb1Client : this;
+
+        /// <summary>
         /// TCode is whatever key type the server returns for the route, for example int, string or
-        /// BobData. When the model implements ISupportsAttachments, Sb1Tools.AtcUpload runs first,
-        /// and the client it returns (as Sb1Client) posts the object.
-        /// </summary>
-        protected virtual TCode BobAdd<TCode, TBob>(TBob bob) where TBob : class
-        {
-            var thisClient = bob is ISupportsAttachments withAttachments ? Sb1Tools.AtcUpload(this, withAttachments) as Sb1Client : this;
-            return thisClient.HttpPostObject<TCode, TBob>(BobUri[typeof(TBob)], bob);
-        }
+        /// BobData. The client returned by UploadAttachments posts the object.
+        /// </summary>
+        protected virtual TCode BobAdd<TCode, TBob>(TBob bob) where TBob : class =>
+            UploadAttachments(bob).HttpPostObject<TCode, TBob>(BobUri[typeof(TBob)], bob);
 
         /// <summary>
         /// A BobData id becomes "{numeric ObjectType}/{ObjectKey}". For example, type value 17 and
@@ -179,11 +183,8 @@
         /// No key appears in the path; the PUT body carries the whole model. The attachment upload
         /// follows the same rule as BobAdd.
         /// </summary>
-        protected virtual void BobUpdate<T>(T bob) where T: class
-        {
-            var thisClient = bob is ISupportsAttachments withAttachments ? Sb1Tools.AtcUpload(this, withAttachments) as Sb1Client : this;
-            thisClient.HttpPutObject(BobUri[typeof(T)], bob);
-        }
+        protected virtual void BobUpdate<T>(T bob) where T: class =>
+            UploadAttachments(bob).HttpPutObject(BobUri[typeof(T)], bob);
 
         /// <summary>
         /// Depends on the userName set by a credentialed constructor.
